Restarting an unfinished game tries to show an interstitial even if the player has barely made a move, which punishes a quick retry. Let designers set in the inspector how many moves a run needs before its restart may show one. Default behaviour must stay as it is.

On restart, the only conditions for an interstitial today are that didGameFinish is false and that CanShowInterstitial accepts MoPubAdUnits.INTERSTITIAL. How far the run got plays no part. A player who dislikes the opening pieces and restarts at once is treated exactly like one who abandons a long run, and nothing in the scene lets a designer tell the two apart.

The number of moves is the natural measure. The data tracker already exposes moveCount, and it reflects real play better than elapsed time, which also grows while someone just looks at the board. I put the limit in a public field next to scoreMultiplier, so it is tuned in the inspector like the other scene settings. The unfinished check and the move check go together into one small private method, and the ad availability check stays in the condition in RestartGame. I leave the route back to the main menu alone, because the annoyance here is the quick retry loop.

The default is 0. With moveCount at 0 and a limit of 0, the comparison is 0 >= 0, so an unfinished run still qualifies and the outcome depends on CanShowInterstitial as it does now. With a limit of 5, a restart after 2 moves shows an ad today whenever one is available, and shows none under the new rule. A restart after exactly 5 moves still qualifies, since the limit is inclusive. A negative limit acts like 0. A finished game stays excluded whatever its move count, because didGameFinish is checked first.

The restart analytics event and the scene reload sit outside the ad condition, so a suppressed ad affects neither. A run resumed from a save should count its earlier moves, which probably holds because the tracker restores its counters, but that still has to be checked. Tests should pin down limit 0 with no moves, one move below the limit, exactly at the limit, and a finished game above it. The comment on the restart condition also has to mention the move requirement, or it becomes misleading.

@@ -64,6 +64,11 @@
     /// Handed to ScoreManager.Init in Awake.
     /// </summary>
     public float scoreMultiplier;
+    /// <summary>
+    /// Moves an unfinished game needs before restarting it may show an interstitial. The default of
+    /// 0 allows one after any number of moves.
+    /// </summary>
+    public int minMovesForRestartInterstitial = 0;
     private BlockData _blockData;
     private PieceGenerator _pieceGeneratorObject;
     private IPieceGenerator _defaultPieceGenerator;
@@ -524,8 +529,9 @@
             SaveManager.RemoveSavedGame();
         }
 
-        // Only an abandoned game gets an interstitial on restart.
-        if (!didGameFinish && CanShowInterstitial(MoPubAdUnits.INTERSTITIAL))
+        // Only an abandoned game gets an interstitial on restart, and only once it has enough
+        // moves.
+        if (IsRestartInterstitialDue() && CanShowInterstitial(MoPubAdUnits.INTERSTITIAL))
         {
             ShowInterstitial(MoPubAdUnits.INTERSTITIAL);
         }
@@ -535,6 +541,15 @@
         }
 
         SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// True when the game is unfinished and its move count has reached
+    /// minMovesForRestartInterstitial.
+    /// </summary>
+    private bool IsRestartInterstitialDue()
+    {
+        return !didGameFinish && _dataTracker.moveCount >= minMovesForRestartInterstitial;
     }
 
     /// <summary>
